The stat formula tests check max health and shield at only two vitality values, 6 and 1, both away from the hero's defence of 4. Nothing checks vitality exactly at defence, where the formula should give its base values, or the fixed per-point step in between. A wrong base or step near defence could slip through, so the points around defence should each be covered.

The last test sets vitality to 6 and then to 1 with a defence modifier of 4 and calls RecalculateStats after each. It checks max health 50 and max shield 12 for the first value, and max health 20 plus the clamped current health for the second. Its comments spell out the model. Base health is 4 * 2 + 30 = 38 and base shield is 2 * 4 = 8 when vitality matches defence. Each point of vitality away from defence moves health by 6 and, above defence, shield by 2. The level-up test states the same per-point rule when vitality goes from 3 to 4.

The boundary that anchors the model is never tested. A formula that takes a wrong base and a wrong step could still produce 50 and 20 at the two tested values, or it could count the threshold off by one. Checking only two far-apart points is weak evidence for a piecewise rule that bends at defence.

Copying the last test several times would be noisy. The file already uses xUnit, so a Theory with InlineData rows fits better. Each row gives a vitality and the expected max health and max shield. The rows are vitality 3 (one below defence), 4 (equal), 5 and 6. Under the stated rule they give 32/6, 38/8, 44/10 and 50/12. Vitality 3 is probably the starting value, since the level-up test raises it from 3 to 4. I take its shield of 6 from that test's +2-per-point claim. I leave out vitality 1 because its shield is never stated anywhere. Like the existing test, each row first asserts that the defence modifier is 4, so a change to hero data fails loudly instead of silently shifting every expectation.

Each row also checks current health. The existing test shows health stays 32 after vitality rises to 6, so raising the maximum does not refill health. For vitality 3 to 6 the maximum never drops below 32, so health should stay at 32 in every row. Clamping is already covered by the vitality 1 case. The vitality 4 row pins the base: 38 health, 8 shield and health 32. With vitality 3 and 5, the same row set shows the step is symmetric around defence for health.

The file's header comment lists what the suite checks. I extend its closing sentence to mention the per-point check around defence, so it stays accurate. The existing tests stay as they are. The new theory only adds rows and touches no shared setup beyond TestGame.Start, which every test already calls.

@@ -2,7 +2,8 @@
  * Checks the level-up flow. Sword clears add experience, and reaching 100 opens a level-up
  * dialogue after the clear finishes, which pauses the grid. The chosen stat raises the derived
  * maximums, and finishing the dialogue resumes play unless a victory is still running. It also
- * checks the health and shield formulas against the hero's defence modifier.
+ * checks the health and shield formulas against the hero's defence modifier, including the base
+ * values at vitality equal to defence and the step for each point around it.
  */
 using UnityEngine;
 using Xunit;
@@ -116,4 +117,24 @@
 		Assert.Equal(38 - 6 * 3, lPlayer.maxHealth);
 		Assert.Equal(20, lPlayer.health);
 	}
+
+	[Theory]
+	[InlineData(3, 32, 6)]
+	[InlineData(4, 38, 8)]
+	[InlineData(5, 44, 10)]
+	[InlineData(6, 50, 12)]
+	public void EachVitalityPointAroundDefenceMovesHealthBySixAndShieldByTwo(int aVitality, int aMaxHealth, int aMaxShield)
+	{
+		TestGame.Start();
+		Player lPlayer = Player.GetInstance();
+		Assert.Equal(4, lPlayer.mHeroData.mDefenseModifier);
+		lPlayer.mVitality = aVitality;
+		lPlayer.RecalculateStats();
+		// Vitality equal to defence gives the base 38 health and 8 shield. Each point away from it
+		// moves health by 6 and shield by 2. None of these maximums falls below the starting 32
+		// health, so current health stays where it was.
+		Assert.Equal(aMaxHealth, lPlayer.maxHealth);
+		Assert.Equal(aMaxShield, lPlayer.maxShield);
+		Assert.Equal(32, lPlayer.health);
+	}
 }
